The login protocol handler spells out the same lookup for every optional parameter. Tenant, username and password each repeat an identical presence check. The skipSecurity and temporary flags each repeat the rule that only "true", in any case, counts, and a comment is all that ties the second to the first. Anyone adding a parameter has to copy a block, and the two flags can drift apart unnoticed. Please have each rule stated once, and name the temporary key like the other parameter keys. Every activation must give exactly the same preset as today.

HandleCallAsync creates a LoginData.Builder from the server address and then walks through five optional parameters. Tenant, username and password follow one pattern: look up the key, and if it exists, hand the value to a builder method. The only things that differ are the key and the method, yet each takes four lines and its own out variable. The two flags follow a second pattern, where the key must exist and its value must equal "true" under an ordinal comparison that ignores case.

The flag rule is the part that bothers me most. It is written out twice, and the comment above the temporary check says that the same rule as skipSecurity applies. That is a promise nothing enforces: if someone later changes how one flag is read, the other stays behind and the comment becomes false. One place that decides whether a flag is set makes the promise true by construction, and the explanation about values such as "1" or "yes" can sit next to it.

So I want two small private static helpers. ApplyIfPresent takes the parameters, a key and an action, and runs the action with the value only when the key is found. IsFlagSet takes the parameters and a key and answers whether the value is "true" in any case. The handler then reads as a list of which key feeds which builder method, followed by two plain conditions. Both helpers can be static because they need only their arguments.

A shorter route for the text parameters would be to fetch each value or null and always call the builder method. I don't want that, because it turns an absent tenant into a call to WithTenant with null, and whether the builder treats that like no call at all would still have to be checked. Keeping the call conditional avoids the question. I also leave the flags as ordinary if statements: SkipLoginSecurity and MakeTemporary take no value, so pushing them through a callback as well would gain nothing and hide the condition.

Take an activation with serverAddress "srv", tenant "acme" and temporary "TRUE". Today the tenant lookup succeeds and WithTenant gets "acme", the username, password and skipSecurity lookups fail, and the temporary value matches because case is ignored, so MakeTemporary runs. With the helpers, ApplyIfPresent passes "acme" to WithTenant and does nothing for the two missing keys, IsFlagSet is false for skipSecurity and true for temporary, and the builder receives the same two calls. With skipSecurity "1" the comparison fails in both forms and SkipLoginSecurity is not called.

The less obvious inputs need to hold too. An empty tenant counts as present today and is passed on as an empty string; ApplyIfPresent tests only for the key, so that remains. A key stored with a null value is passed through for the text parameters, and for a flag it fails on the Equals call; I keep the call on the value itself so that this does not silently change either. The order is also unchanged: tenant, username, password, skipSecurity, temporary, all finished before Build runs, since the action is invoked directly and nothing is deferred.

Two small things come along. The constant for the temporary key is just TEMPORARY, while its neighbours end in _PARAMETER_KEY; it is private, so giving it the same ending affects nobody outside the class. The action type needs the System namespace, so I import it, which also lets the comparison use StringComparison without its qualifier. The lambdas simply call the builder methods, so it does not matter whether those methods return the builder or nothing.

Tests should pin the behaviour rather than the helpers. Useful cases are a preset with all five optional parameters, one with only the server address, and each flag with "true", "TRUE", "1" and no value supplied, checking that one flag never sets the other. Crossing a key with the wrong builder method is the likeliest slip in this kind of work, so distinct values for tenant, username and password matter in the first case.

@@ -4,6 +4,7 @@
  * present, and the two flags are set only when their value equals "true" ignoring case. The work
  * is synchronous and an already completed task is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.CrossApp.Core.Login.Presets;
@@ -22,7 +23,7 @@
         private const string USERNAME_PARAMETER_KEY = "username";
         private const string PASSWORD_PARAMETER_KEY = "password";
         private const string SKIP_SECURITY_PARAMETER_KEY = "skipSecurity";
-        private const string TEMPORARY = "temporary";
+        private const string TEMPORARY_PARAMETER_KEY = "temporary";
 
         private readonly ILoginPresetService _loginPresetService;
 
@@ -46,30 +47,15 @@
                 return Task.CompletedTask;
             }
             var builder = new LoginData.Builder(serverAddress);
-            if (parameters.TryGetValue(TENANT_PARAMETER_KEY, out string tenant))
-            {
-                builder.WithTenant(tenant);
-            }
-            if (parameters.TryGetValue(USERNAME_PARAMETER_KEY, out string username))
-            {
-                builder.WithUsername(username);
-            }
-            if (parameters.TryGetValue(PASSWORD_PARAMETER_KEY, out string password))
-            {
-                builder.WithPassword(password);
-            }
-            // Any other value, such as "1" or "yes", leaves security in place. Because case is
-            // ignored, "TRUE" and "True" count.
-            if (parameters.TryGetValue(SKIP_SECURITY_PARAMETER_KEY, out string skipSecurityString)
-                        && skipSecurityString.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+            ApplyIfPresent(parameters, TENANT_PARAMETER_KEY, tenant => builder.WithTenant(tenant));
+            ApplyIfPresent(parameters, USERNAME_PARAMETER_KEY, username => builder.WithUsername(username));
+            ApplyIfPresent(parameters, PASSWORD_PARAMETER_KEY, password => builder.WithPassword(password));
+            if (IsFlagSet(parameters, SKIP_SECURITY_PARAMETER_KEY))
             {
                 builder.SkipLoginSecurity();
             }
 
-            // The same rule as skipSecurity applies: only "true" in any case marks the preset as
-            // temporary.
-            if (parameters.TryGetValue(TEMPORARY, out string temporaryString)
-                && temporaryString.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+            if (IsFlagSet(parameters, TEMPORARY_PARAMETER_KEY))
             {
                 builder.MakeTemporary();
             }
@@ -79,5 +65,22 @@
             _loginPresetService.RegisterPreset(LoginPresetSource.Activation, builder.Build(), true);
             return Task.CompletedTask;
         }
+
+        // Runs the action with the parameter's value, or does nothing when the key is absent.
+        private static void ApplyIfPresent(IReadOnlyDictionary<string, string> parameters, string key, Action<string> apply)
+        {
+            if (parameters.TryGetValue(key, out string value))
+            {
+                apply(value);
+            }
+        }
+
+        // Only "true" sets a flag. Because case is ignored, "TRUE" and "True" count, while any
+        // other value, such as "1" or "yes", leaves the flag unset.
+        private static bool IsFlagSet(IReadOnlyDictionary<string, string> parameters, string key)
+        {
+            return parameters.TryGetValue(key, out string value)
+                && value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
